Settings loading and saving fail silently. If the settings file holds JSON that no longer parses, such as a hand edit gone wrong or an unknown theme name, startup quietly falls back to defaults. The next save then overwrites the file, so the user's history and choices are lost with no trace. A failed save is just as invisible. A file that parses but has a null recent-folders list also breaks the first measurement.

A broken file should be kept aside rather than destroyed. The reason a load or save failed should be available to the UI, and Save should report whether it worked. Startup must still never stop because of settings.

Today `Load` wraps the whole read in a bare `try`/`catch` that swallows everything. A missing file, a file that cannot be read, malformed JSON and a literal `null` all end the same way: `new()` with default values, and nothing anywhere records that anything went wrong. `Save` is built the same way. It creates the directory and writes the serialised settings, and any exception disappears into an empty `catch`. The intent stated in the comments is sound: settings must never stop startup, and a failed write should only cost this session's changes. The gap is everything around that intent.

The most damaging case is a file that exists but does not parse. The options use `JsonStringEnumConverter`, so `{"Theme": "Blue"}` throws a `JsonException` inside `Deserialize`. The catch turns that into defaults with `Theme` as `Dark`. The application carries on, and the next time anything calls `Save` the defaults replace the file. The main window saves after each measurement, so every recent folder, the skipped version and the terms acceptance are gone. Nothing on disk shows there was ever a problem. I want the unparseable file moved to a timestamped name beside it, `settings.json.bad-` followed by the local time as `yyyyMMdd-HHmmss`, before defaults are handed back. A later save then writes a fresh file and the old content survives for the user to inspect or repair.

I only want to set the file aside when it was read successfully and failed to parse. If reading fails, the file may simply be locked for a moment, and renaming it would be wrong. So the single `catch` becomes two. `catch (JsonException e)` sets the file aside, and a broad `catch (Exception e)` keeps today's promise for everything else. I considered narrowing the second catch to I/O and access exceptions. But `Load` runs from a static property initialiser on the application class, so anything that escapes would surface as a type initialisation failure at startup. That is exactly what the comment says must not happen, so the broad catch stays.

The reason for a failure needs somewhere to go. A settings object is the natural place: the application already holds one for its lifetime, and UI code already reads properties from it. I am adding two properties, `LoadError` and `SaveError`. Both are marked `[JsonIgnore]` so the stored format does not change, and both have private setters so only this class reports its own failures. `Load` fills `LoadError` through an object initialiser on the default instance it returns. For a parse failure the message names the file, gives the parser's message, and then says either where the file was kept or that it could not be kept aside and will be replaced on the next save. Renaming can fail too, so that helper catches its own exception and turns it into the tail of the sentence rather than throwing out of the catch block.

The helper uses `File.Move` with `overwrite: true`, so a second failure within the same second replaces the earlier copy rather than failing. It formats the timestamp with `CultureInfo.InvariantCulture`, because a culture with a non-Gregorian calendar would otherwise produce a surprising year in the file name. That needs the `System.Globalization` import.

The literal-`null` case keeps its behaviour. `Deserialize` returning null still gives `new()`, and that counts as a normal load with no error, because the file held nothing to lose. A different case slips through today: `{"RecentMeasurements": null}` parses fine, and the setter stores null. `RememberMeasurement` then calls `RemoveAll` on null and throws `NullReferenceException` the first time a folder is measured, outside any catch. After loading I replace a null list with an empty one. The other string properties are already safe with null: the feed URL goes through `IsNullOrWhiteSpace`, and the skipped version is only compared for equality.

`Save` changes from `void` to `bool`. It returns true after the write, returns false when anything throws, and sets or clears `SaveError` to match. Existing calls use it as a statement, so they still compile and behave as before. Clearing `SaveError` on success means the property always describes the latest attempt. I thought about also writing to a temporary file and moving it over the real one, so a crash mid-write cannot truncate the file. That is a separate robustness concern, and with the set-aside in place a truncated file would at worst be preserved and reported on the next start. I am leaving it out.

The comments have to follow. The comment in `Load` no longer says that every failure simply gives defaults. It says a missing file is the first run, that other failures still give defaults but keep their reason, and that invalid JSON is moved aside first. The comment in `Save` says failures are not thrown and callers can check the result. The class summary gains a line saying neither method throws and where the reasons are kept.

Two examples show the difference. With a settings file of `{"Theme": "Blue", "RecentMeasurements": ["C:\\Work"]}`, the present code returns a `Dark` theme and an empty list, and the next save erases the work folder. The new code returns the same defaults. The original is renamed beside the settings file, and `LoadError` reads "… is not valid settings JSON (…); it was kept as ….bad-…", with the real path and parser message filled in. With `{"RecentMeasurements": null}`, the present code loads cleanly and then crashes on the first measurement. The new code loads an empty list, so remembering a folder works and the list holds that one entry.

For tests, `FilePath` is fixed under the user's local application data, so file-based tests would touch a real profile and need care. Safe checks are: a freshly constructed `Settings` has null `LoadError` and `SaveError`, and serialising it with the class's options writes neither property. A test that can redirect the profile folder should pin down the set-aside name and message for an invalid enum name, a null `RecentMeasurements` becoming empty, and a missing file loading with no error.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Saved as JSON to FilePath; enums are written by name, not number.
+/// Load and Save never throw; what went wrong is kept in LoadError and SaveError.
 /// </summary>
 public sealed class Settings
 {
@@ -29,6 +31,13 @@
     public int TermsAcceptedVersion { get; set; }
     public DateTime? TermsAcceptedAt { get; set; }
 
+    /// Why the settings file could not be loaded, or null when it loaded or did not exist yet.
+    [JsonIgnore]
+    public string? LoadError { get; private set; }
+    /// Why the last Save failed, or null once a save has succeeded.
+    [JsonIgnore]
+    public string? SaveError { get; private set; }
+
     public List<string> RecentMeasurements { get; set; } = new();
 
     /// Newest first, capped — a list that keeps every folder ever looked at
@@ -50,6 +59,22 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "FastFolder", "settings.json");
 
+    // Moves a settings file that cannot be parsed to a timestamped name beside it, so the
+    // defaults saved later do not destroy what the user had. Returns the end of LoadError.
+    private static string SetAside()
+    {
+        var aside = $"{FilePath}.bad-{DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}";
+        try
+        {
+            File.Move(FilePath, aside, overwrite: true);
+            return $"it was kept as {aside}.";
+        }
+        catch (Exception e)
+        {
+            return $"it could not be kept aside ({e.Message}) and will be replaced on the next save.";
+        }
+    }
+
     private static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = true,
@@ -58,31 +83,46 @@
 
     public static Settings Load()
     {
-        // Any failure here, whether unreadable, malformed JSON or a literal null, gives default
-        // settings rather than stopping startup.
+        // A missing file is the normal first run. Any other failure still gives default settings
+        // rather than stopping startup, but the reason is kept in LoadError, and a file that is
+        // not valid JSON is moved aside first so the next Save cannot overwrite it.
+        if (!File.Exists(FilePath))
+            return new();
+
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json) ?? new();
+            // A literal null gives default settings, as it always has.
+            var loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json) ?? new();
+            // A null list would break RememberMeasurement; treat it as empty.
+            loaded.RecentMeasurements ??= new();
+            return loaded;
         }
-        catch
+        catch (JsonException e)
         {
+            return new() { LoadError = $"{FilePath} is not valid settings JSON ({e.Message}); {SetAside()}" };
         }
-
-        return new();
+        catch (Exception e)
+        {
+            return new() { LoadError = $"Could not load settings from {FilePath}: {e.Message}" };
+        }
     }
 
-    public void Save()
+    /// Returns false, with the reason in SaveError, when the file could not be written.
+    public bool Save()
     {
-        // Failures are swallowed, so a settings file that cannot be written only loses this
-        // session's changes.
+        // Failures are not thrown, so a settings file that cannot be written only loses this
+        // session's changes; callers that want to tell the user can check the result.
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+            SaveError = null;
+            return true;
         }
-        catch
+        catch (Exception e)
         {
+            SaveError = $"Could not save settings to {FilePath}: {e.Message}";
+            return false;
         }
     }
 }
